The journal import tests always import as commander Jameson, so nothing checks that the commander chosen in the window decides whose analyses count. I'd like a test that imports Jameson's journal while another commander is selected and expects totals and statistics to stay unchanged.

The Import helper writes the given journal texts into a fresh temp folder and sets the window's date picker and commander box. It clicks Import and waits for the progress label to show every file done. The commander is fixed: tbExobiology_Commander.Text is always set to "Jameson". So the tests only cover one side of the commander filter, where a file belonging to another commander is skipped while Jameson is selected. They never cover the other side, where the window asks for a different commander than the one the journal names. If the import ignored the text box and counted whichever commander appears in the files, no test would fail.

I want the commander to be a parameter, not a second copy of the helper. Import keeps its current signature and forwards to a new ImportAs that takes the commander first, followed by the params journals. That way the existing calls compile unchanged and still import as Jameson. I also correct the doc comment, which would otherwise still say the import is always as Jameson. I considered adding an optional parameter to Import instead, but an optional commander placed before the params array would take the first journal text of every existing call.

The new test captures Exobiology_TotalValue, Exobiology_TotalAnalysed and the Bacterium Informem row of dgvExobiology_AnalysisStatistics before importing. Because StaticData and the grids are shared within the collection, the test compares against those snapshots rather than absolute values. It then imports a single file, Commander("Jameson") plus one Bacterium Informem analysis, with "Nobody" selected. Today there is no way to express that, since every import goes in as Jameson and that file would raise the analysed total by one. With the change, the expectation is that the value and the analysed count equal their snapshots and the statistics row reads the same as before.

The wait still ends on "1/1", so the import is known to have finished before the asserts run. The test adds no species to the shared database if the filter works. That keeps the other test's database checks, which count Bacterium Informem rows, unaffected whatever the run order.

@@ -38,10 +38,18 @@
         }
 
         /// <summary>
-        /// Writes each text as a journal file in a new folder, and imports that folder from the window
-        /// as commander Jameson, waiting until the progress label reaches "m/m".
+        /// Imports the journal texts as commander Jameson; see ImportAs.
         /// </summary>
         private static void Import(params string[] pJournals)
+        {
+            ImportAs("Jameson", pJournals);
+        }
+
+        /// <summary>
+        /// Writes each text as a journal file in a new folder, and imports that folder from the window
+        /// as the given commander, waiting until the progress label reaches "m/m".
+        /// </summary>
+        private static void ImportAs(string pCommander, params string[] pJournals)
         {
             // A new GUID-named folder each call, so no earlier test's files are in it.
             StaticData.JournalPathMain = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
@@ -54,7 +62,7 @@
                 // ending the wait at once.
                 Find<Label>("lblExobiology_ProgressParseJournals").Text = "";
                 Find<DateTimePicker>("dtpExobiology_StartDate").Value = DateTime.Today.AddDays(-1);
-                Find<TextBox>("tbExobiology_Commander").Text = "Jameson";
+                Find<TextBox>("tbExobiology_Commander").Text = pCommander;
                 Find<Button>("btnExobiology_Import").PerformClick();
                 return 0;
             });
@@ -128,5 +136,20 @@
             Assert.Equal(analysedBefore + 1, StaticData.Exobiology_TotalAnalysed);
             Assert.Equal(new[] { "Unlisted Species|1" }, GridRow("dgvExobiology_AnalysisStatistics", "Unlisted Species", 0));
         }
+
+        [Fact]
+        public void ImportForAnotherCommanderAddsNothing()
+        {
+            long valueBefore = StaticData.Exobiology_TotalValue;
+            int analysedBefore = StaticData.Exobiology_TotalAnalysed;
+            string[] statisticsBefore = GridRow("dgvExobiology_AnalysisStatistics", "Bacterium Informem", 0);
+
+            // The journal is Jameson's, but the window asks for another commander, so it adds nothing.
+            ImportAs("Nobody", Commander("Jameson") + Analyse("Bacterial", "Bacterium Informem"));
+
+            Assert.Equal(valueBefore, StaticData.Exobiology_TotalValue);
+            Assert.Equal(analysedBefore, StaticData.Exobiology_TotalAnalysed);
+            Assert.Equal(statisticsBefore, GridRow("dgvExobiology_AnalysisStatistics", "Bacterium Informem", 0));
+        }
     }
 }
